Around the moment a reservation expires, the remaining minutes and their colour mislead. During the last minute the count already reads 0 although the reservation is still valid, and for almost a minute after expiry the colour stays neutral instead of showing expired. The count should reach 0 only when validity has really ended, counting a started minute as whole, and the expired colour should appear from that same moment.

Both MinutosRestantes and MinutosColor take DataInclusao plus MinutosValidade, subtract the local clock and cast the total minutes to int. That cast truncates toward zero, so everything strictly between one minute left and one minute overdue collapses into 0. MinutosRestantes then returns 0 for a reservation that still has time, and MinutosColor, which tests for a negative figure to pick "#db4132", cannot recognise an expiry until a full minute has gone by.

Two inputs show it. With 0.4 minutes left, the present code gives a count of 0 and "#6d6e71"; with 0.4 minutes overdue it gives exactly the same pair, so the two states cannot be told apart. What I want is 1 and "#6d6e71" in the first case, and 0 and "#db4132" in the second. The information is lost in the cast, so the sign has to be checked on the time span itself, before any conversion to whole minutes.

For the count I return 0 when the span is zero or negative, and otherwise round up. Merely correcting the colour would be smaller, but it would leave a valid reservation showing 0 minutes. Rounding up does shift the figure in general: 19.5 minutes left reads 20 where it reads 19 today. That is the price of making 0 mean expired and nothing else. I do the rounding on ticks with integer division rather than on TotalMinutes, because a floating-point result a hair above a whole number would be pushed up to one minute too many.

Once the count has that meaning, the colour can follow from it instead of repeating the date arithmetic: 0 is expired, 1 is the final minute, anything above is comfortable. The three colour strings stay as they are, and the neutral one is kept for the last minute only. One boundary moves: with exactly one minute left the colour is "#bdd747" today and becomes "#6d6e71", which fits the idea of a final minute. At exactly zero it goes from neutral to expired, in step with the count. The comments in both getters describe the truncation, so they have to be rewritten too.

Existing expectations hold. A reservation made ten minutes ago with 90 minutes of validity is expected to give 79 or 80 and "#bdd747"; rounding up gives 80 there. One made 40 minutes ago with 30 minutes of validity still gives 0 and "#db4132". New tests should pin the two sides of expiry, for instance about 30 seconds left and about 30 seconds overdue, checking count and colour together, with enough margin that the running clock does not cross a boundary. Any screen or rule that compares the count with a fixed number probably deserves a quick check, since it can now be one higher.

@@ -147,13 +147,16 @@
         {
             get
             {
-                // The (int) cast truncates toward zero: validity 30 minutes with 10.5 minutes
-                // elapsed leaves 19.5, returned as 19. After expiry the negative value is clamped
-                // to 0.
-                var minutos = (int)DataInclusao.AddMinutes(MinutosValidade).Subtract(DateTime.Now).TotalMinutes;
-                if (minutos < 0)
+                // A started minute counts as a whole one: validity 30 minutes with 10.5 minutes
+                // elapsed leaves 19.5, returned as 20. So 0 always means that the validity has
+                // ended, and a reservation in its last minute still returns 1.
+                var restante = DataInclusao.AddMinutes(MinutosValidade).Subtract(DateTime.Now);
+                if (restante <= TimeSpan.Zero)
                     return 0;
-                return minutos;
+
+                // Rounded up on ticks, because TotalMinutes is a double and may land slightly
+                // above a whole minute.
+                return (int)((restante.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
             }
         }
 
@@ -161,14 +164,13 @@
         {
             get
             {
-                // Uses the same truncated figure without clamping, giving three cases: -1 or less,
-                // exactly 0, and positive. Example: 0.4 minutes left and 0.4 minutes overdue both
-                // truncate to 0 and take the middle color, while 1.2 minutes overdue gives -1 and
-                // the first color.
-                var minutos = (int)DataInclusao.AddMinutes(MinutosValidade).Subtract(DateTime.Now).TotalMinutes;
-                if (minutos < 0)
+                // Follows MinutosRestantes, giving three cases: 0 (expired), 1 (last minute) and
+                // more than 1. Example: 0.4 minutes left gives 1 and the middle color, while 0.4
+                // minutes overdue gives 0 and the first color.
+                var minutos = MinutosRestantes;
+                if (minutos == 0)
                     return "#db4132";
-                else if (minutos == 0)
+                else if (minutos == 1)
                     return "#6d6e71";
                 else
                     return "#bdd747";
